Applying a quality tier to a loot item always multiplies whatever durability and damage the item has at that moment, so a second tier stacks on the first. A rare item with durability 5 and damage 3 becomes 20 and 9, then 80 and 27 if it is made rare again. Nothing lets an item that has already been tiered be re-tiered (re-rolled, upgraded or downgraded) from the values it was built with. Callers need an opt-in way to apply a tier to the original values, while the current stacking behaviour stays the default.

Today `setQUALITY` returns early for any item whose `loot_type` is not `LOOT_TYPE.loot`. Otherwise it records the tier in `quality` and multiplies `durability` and `damageValue` in place: by 1 and 1 for common, by 2 and 2 for uncommon, and by 4 and 3 for rare. The summary comment says plainly that the factors apply to the current values and that a second call multiplies again. The constructor stores the `durability` and `damageValue` it receives straight into those same fields, and no copy is kept. Once a tier has been applied, the object no longer holds the numbers it was built with.

That is why an item cannot be re-tiered cleanly. A caller that wants to turn a rare item into an uncommon one would have to divide by 4 and 3 and then multiply by 2 and 2. That is fragile, and with integer damage it is not even exact in general. The only other route is to rebuild the item from its XML strings. The `quality` field then disagrees with the numbers, because it names the last tier while the values carry every tier applied so far.

The existing behaviour cannot simply be changed. The program already calls `setQUALITY(quality)` repeatedly on one item, looping over every `QUALITY` value and checking durability and damage after each call against a table of expected values. Those expectations probably encode the compounding. The comment also documents it. So the new behaviour has to be opt-in. I will add a `bool fromBase = false` parameter to `setQUALITY`. Every existing one-argument call binds to the default and behaves exactly as it does now.

The obvious alternative is to always scale from the base and drop the compounding. That would break the callers just described, so I reject it. Another option is a separate method that only restores the base values, which callers would pair with `setQUALITY`. That splits one intention over two calls, and a caller could forget the first. A flag on the method that already owns the tier logic keeps the factor table in one switch. It also keeps the early return for non-loot items in one place.

To support the flag the item needs the values it was constructed with. I will add two `private readonly int` fields, `baseDurability` and `baseDamageValue`, and assign them in the constructor next to `durability` and `damageValue`. They are private and readonly because nothing outside should move the reference point. The public `durability` and `damageValue` stay the mutable, visible values they are today. In `setQUALITY`, after the loot-type guard and after `quality` is recorded, a `fromBase` call resets both public fields to the stored base values before the unchanged switch runs.

Two worked examples, using the item from the comment with durability 5 and damage 3. Under the present lines, `setQUALITY(rare)` gives 20 and 9, a second `setQUALITY(rare)` gives 80 and 27, and a following `setQUALITY(uncommon)` gives 160 and 54. Under the new lines, those same one-argument calls give exactly the same numbers. With the flag, `setQUALITY(rare, true)` gives 20 and 9 no matter how often it is repeated, and a following `setQUALITY(uncommon, true)` gives 10 and 6. `setQUALITY(common, true)` restores 5 and 3.

There are some edge cases. A non-loot item still returns before anything happens, so the flag neither records a quality nor touches its values. The other existing expectations around `setQUALITY` keep holding, for example an item that stays `common` with 10 and 5 after a rare call. Mixing modes is allowed. A default call after a `fromBase` call compounds on the scaled values. A `fromBase` call after any history snaps back to base times the new factor. After a `fromBase` call, `quality` always describes the numbers exactly. A base of zero stays zero, as it does now. Adding an optional parameter keeps every source call compiling. Something that binds `setQUALITY` as an exact one-parameter delegate would notice the change, but that is probably not done anywhere and still has to be checked.

The summary comment has to be rewritten, because "the factors apply to the current values" becomes true only of the default. I will keep the existing worked example, extend it with the second-call result of 80 and 27, and describe the base mode with its own numbers. I will also add `param` entries for both arguments, and say explicitly that non-loot items ignore the flag. Nothing else in the file needs to change. The constructor's parsing and its comment about case-sensitive `Enum.Parse` stay as they are.

A test should pin down three things. First, on a loot item, two `setQUALITY(rare, true)` calls leave durability and damage at base times 4 and 3, and `setQUALITY(common, true)` after them restores the constructor values with `quality` equal to common. Second, the existing loop over all qualities with the one-argument form still yields its current expected table. Third, a non-loot item called with `fromBase` true keeps both its values and its common quality.

@@ -25,6 +25,11 @@
 	public int durability ;
 	public int damageValue ;
 	
+	// Values as given to the constructor, before any quality factor. setQUALITY scales from these
+	// instead of the current values when it is asked to start from the base.
+	private readonly int baseDurability ;
+	private readonly int baseDamageValue ;
+	
 	public item_loot(string nameID, string sprID,
 	                 string descriptionID,
 	                 string quantity_str,
@@ -43,6 +48,8 @@
 		this.salvageCost = salvageCost ;
 		this.durability = durability ;
 		this.damageValue = damageValue ;
+		this.baseDurability = durability ;
+		this.baseDamageValue = damageValue ;
 		// Enum.Parse is case-sensitive here and throws ArgumentException on a name that matches no
 		// member, so the XML strings must spell members exactly.
 		this.loot_type = (LOOT_TYPE)System.Enum.Parse(typeof(LOOT_TYPE),lootType_str);
@@ -52,15 +59,25 @@
 	}
 	
 	/// <summary>
-	/// Only items whose loot_type is loot take a quality, and others return unchanged. The factors
-	/// apply to the current values: a rare item with durability 5 and damage 3 ends with 20 and 9,
-	/// and a second call multiplies again.
+	/// Only items whose loot_type is loot take a quality, and others return unchanged whatever
+	/// fromBase says. By default the factors apply to the current values: a rare item with
+	/// durability 5 and damage 3 ends with 20 and 9, and a second call multiplies again, to 80
+	/// and 27. With fromBase set, durability and damage first go back to the values given to the
+	/// constructor, so the same rare call always ends with 20 and 9, and a later uncommon call
+	/// with fromBase ends with 10 and 6.
 	/// </summary>
-	public void setQUALITY(QUALITY quality) {
+	/// <param name="quality">The tier to record and scale by.</param>
+	/// <param name="fromBase">Scale the constructor values instead of the current ones.</param>
+	public void setQUALITY(QUALITY quality, bool fromBase = false) {
 		if(this.loot_type != LOOT_TYPE.loot)
 			return ;
 		
 		this.quality = quality ;
+		
+		if(fromBase) {
+			this.durability = this.baseDurability ;
+			this.damageValue = this.baseDamageValue ;
+		}
 		
 		switch(quality) {
 		case QUALITY.common:
